Searching UC_CSLXGL by conditions always loads and converts every matching row. A screen that shows a few rows at a time has no way to ask for just those, nor to learn how many rows match without loading them all.

We want to read one page of a filtered search, giving a page number starting at 1, a page size, the entity property to sort by and a direction, and to get the number of matches separately. Page numbers or sizes below 1 and unknown sort properties should be rejected. An empty page gives null, as the search does. The existing search must behave as it does now.

ScreenUC_CSLXGL does three jobs in one body. It composes a where clause on top of "select * from [UC_CSLXGL] where 1=1", runs the statement through SQLiteHelper.ExecuteDataset, and turns each returned row into an entity. The statement carries no limit and no order, so the caller always gets every match, in whatever order SQLite happens to produce. With no fields set that means the whole table.

The cost is not only in SQLite. The result lands in a DataSet first, and then a UC_CSLXGLEntity is built for each row in the foreach. A caller that displays twenty rows pays for all of them twice over in memory. Slicing the returned list afterwards saves nothing, and it rests on an order that nobody has asked for. A caller that only wants a total has to take the same route and look at the size of the list.

So I need two new public operations next to the search: one that returns a page and one that returns the number of matches. Both must apply exactly the same filter as the search. If the count and the page disagree about which rows match, a pager shows pages that do not exist or hides some that do. That requirement decides the structure more than anything else.

The quick way would be to copy the filter block into each new method. I reject that, because three copies of a list of optional conditions drift apart as soon as a column is added to one of them. Instead the block becomes a private method, BuildScreenWhere, which returns the clause starting at " where 1=1" and fills the parameter list handed to it. The conditions themselves stay as they stand, so values still join the list in the order of their ? marks, which positional binding depends on.

The reading half gets the same treatment. ReadUC_CSLXGLList takes the finished statement and the values, runs them, and keeps the present loop and its null result for an empty list. The search then becomes a select, the shared clause and a call to that reader. The page differs from it only in what follows the where clause, so the two cannot convert rows differently.

Take an entity with only ZJ_CSLJGL set to "ab". At present the statement is "select * from [UC_CSLXGL] where 1=1 and [ZJ_CSLJGL] like ?" with the single value "%ab%". After the split, "select * from [UC_CSLXGL]" is joined to " where 1=1 and [ZJ_CSLJGL] like ?", which gives the same text character for character, with the same value. The old search therefore sends what it sends today.

Now the same entity with page 3, size 20, sorted by LXBM descending. Today the only answer is the full list of matches. The page method sends the same clause followed by " order by [LXBM] desc,[ZJ_CSLJGL] limit 20 offset 40", so SQLite hands back at most twenty rows and only those become entities. The count for that entity sends "select count(*) from [UC_CSLXGL]" with the shared clause and the same "%ab%".

Paging needs a stable order, otherwise a row can appear on two pages or on none. Sorting by the chosen column alone is not enough when several rows share a value in it, so ZJ_CSLJGL follows as a tie-breaker. It is marked as the primary key in the property map, and is probably unique; whether the table enforces that still has to be checked, since rows that share both values have no guaranteed order between them. When the caller sorts by ZJ_CSLJGL itself the column is named twice, which SQLite accepts.

A column name cannot be bound to a ? mark, so it has to be part of the statement text. The class already holds entityMap, which pairs entity properties with table columns, and that is the natural source: the caller names a property and the statement receives the mapped column. A name that is missing from the map raises an ArgumentException that quotes it, instead of reaching SQLite as a statement that cannot run. The lookup is case-sensitive, so "lxbm" is refused while "LXBM" works. I treat a null name as an empty one, so it gets the same refusal.

Page number and size are checked before anything is composed. In SQLite a negative limit means no limit at all, so a size of -1 would quietly bring back the very behaviour the page is meant to avoid, and a size of 0 would look like an empty result. A page number of 0 would give a negative offset, which SQLite treats as zero, so page 0 would pass for page 1. An ArgumentOutOfRangeException for anything below 1 makes these mistakes plain. Both are thrown inside the try block and rethrown by the catch, like every other exception there, so the type reaches the caller intact.

The offset is computed as a long. Page 50000000 with size 100 gives 4999999900, which is beyond the range of int; plain int arithmetic would wrap, while SQLite handles 64-bit offsets without trouble. Limit and offset go into the text as integers and not as bound values. The filter values I can see being bound are strings, and how SQLiteHelper treats other types would need checking, so I prefer not to depend on it.

A page past the last match holds no rows, and the shared reader then returns null, just as the search does when nothing matches. An empty list would be kinder, but two neighbouring methods with different conventions would be a trap, so I stay with null and say so in the comment. The count is different: count(*) always yields a single row, so no match gives 0 there and never null. SQLite returns that value as a 64-bit integer, hence Convert.ToInt32.

Count and page are two separate statements, so a row inserted or deleted between them can make the total slightly stale. For a list screen I consider that acceptable, and a caller who needs only one of the two numbers does not pay for the other. A null entity still fails when its fields are read, now from inside the clause builder, and the exception still travels up to the caller. The comment on the property map and the summary at the top of the file need a word on the new role and results.

Tests should pin the equivalence first: for a given entity, the count equals the size of the search result, or 0 where the search gives null. With five matching rows and a size of 2, pages 1, 2 and 3 should hold two, two and one rows, together cover every match once, and page 4 should be null. Rows sharing one LXBM value but differing in ZJ_CSLJGL are worth including, in both directions, because they exercise the tie-breaker. Finally, page 0, size 0 and an unknown property name should each raise the exception described above.

@@ -2,8 +2,10 @@
  * Gives the UC_CSLXGL table lookup, listing, filtered search, insert, update and delete
  * operations, keyed by the ZJ_CSLJGL column and mapped onto UC_CSLXGLEntity by
  * SQLiteHelper.DataRowToEntity. Searches build their where clause piece by piece, with a list of
- * values bound by position to the ? placeholders. Reads return null instead of an empty result,
- * writes return the affected row count, and exceptions are caught and thrown again to the caller.
+ * values bound by position to the ? placeholders. The same where clause serves the full search,
+ * the sorted page and the match count. Entity reads return null instead of an empty result, the
+ * count returns 0, writes return the affected row count, and exceptions are caught and thrown
+ * again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class UC_CSLXGLDAL
     {
         Dictionary<string, string> entityMap = new Dictionary<string, string>(); 
-        //对象属性和数据库表字段的对应表
+        //对象属性和数据库表字段的对应表，分页查询只能按其中的属性排序
         public UC_CSLXGLDAL()
         {
             entityMap.Add("LXBM", "LXBM"); //类型编码
@@ -112,12 +114,26 @@
             {
                 // entity must not be null: its fields are read without a check, and the resulting
                 // exception is passed on to the caller.
-                List<UC_CSLXGLEntity> list = new List<UC_CSLXGLEntity>();
                 List<object> parameters = new List<object>();
-                string sqlCmd = string.Empty;
+                string sqlCmd = "select * from [UC_CSLXGL]" + BuildScreenWhere(entity, parameters);
+                return ReadUC_CSLXGLList(sqlCmd, parameters.ToArray());
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 拼接筛选条件，并把参数值依次加入parameters
+        /// </summary>
+        private string BuildScreenWhere(UC_CSLXGLEntity entity, List<object> parameters)
+        {
+            try
+            {
                 // 1=1 lets each optional filter be appended with " and", whichever filters come
                 // before it.
-                sqlCmd = "select * from [UC_CSLXGL] where 1=1";
+                string sqlCmd = " where 1=1";
                 // Set text fields match as substrings, so an LXMC of "abc" becomes LIKE '%abc%'.
                 // Values are added in the same order as their ? so that positional binding lines
                 // up.
@@ -158,8 +174,24 @@
                     sqlCmd = sqlCmd + " and [ZJ_CSLJGL] like ?";
                     parameters.Add("%" + entity.ZJ_CSLJGL + "%");
                 }
-                // With no fields set, the where clause is just 1=1 and every row is returned.
-                DataSet ds = SQLiteHelper.ExecuteDataset(sqlCmd, parameters.ToArray());
+                // With no fields set, the where clause is just 1=1 and every row matches.
+                return sqlCmd;
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询并把结果行转换为对象集合
+        /// </summary>
+        private List<UC_CSLXGLEntity> ReadUC_CSLXGLList(string sqlCmd, object[] parameters)
+        {
+            try
+            {
+                List<UC_CSLXGLEntity> list = new List<UC_CSLXGLEntity>();
+                DataSet ds = SQLiteHelper.ExecuteDataset(sqlCmd, parameters);
                 if (ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows == null) return null;
 
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -168,7 +200,7 @@
                     SQLiteHelper.DataRowToEntity<UC_CSLXGLEntity>(row, ref temp);
                     list.Add(temp);
                 }
-                // No match yields null.
+                // No match, or a page past the last match, yields null.
                 if (list.Count > 0)
                 {
                     return list;
@@ -177,6 +209,60 @@
                 {
                     return null;
                 }
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 根据条件分页筛选表集合
+        /// </summary>
+        /// <param name="entity">筛选条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="orderField">排序的对象属性名</param>
+        /// <param name="descending">是否降序</param>
+        public List<UC_CSLXGLEntity> ScreenUC_CSLXGLPage(UC_CSLXGLEntity entity, int pageIndex, int pageSize, string orderField, bool descending)
+        {
+            try
+            {
+                if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+                if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+                string orderColumn;
+                if (!entityMap.TryGetValue(orderField ?? string.Empty, out orderColumn))
+                {
+                    throw new ArgumentException("Unknown order field: " + orderField, "orderField");
+                }
+
+                List<object> parameters = new List<object>();
+                string sqlCmd = "select * from [UC_CSLXGL]" + BuildScreenWhere(entity, parameters);
+                // The key breaks ties, so rows with equal sort values keep their place between
+                // pages. The offset is a long because a high page number can exceed int.
+                long offset = (long)(pageIndex - 1) * pageSize;
+                sqlCmd = sqlCmd + " order by [" + orderColumn + "]" + (descending ? " desc" : " asc") +
+                       ",[ZJ_CSLJGL] limit " + pageSize + " offset " + offset;
+                return ReadUC_CSLXGLList(sqlCmd, parameters.ToArray());
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 根据条件统计行数
+        /// </summary>
+        public int CountUC_CSLXGL(UC_CSLXGLEntity entity)
+        {
+            try
+            {
+                List<object> parameters = new List<object>();
+                string sqlCmd = "select count(*) from [UC_CSLXGL]" + BuildScreenWhere(entity, parameters);
+                // count(*) always gives one row, holding 0 when nothing matches.
+                DataSet ds = SQLiteHelper.ExecuteDataset(sqlCmd, parameters.ToArray());
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             }
             catch (Exception ee)
             {
